Every tunnel request gets a fixed 15-second deadline that covers connect, TLS, the request and the reply. There is no way to change it. A phone on a poor link may need longer, and tests or health checks may want to give up much sooner. Callers can cancel with their own token, but that cancellation is neither recorded as a failure nor turned into the usual "setup time expired" error. The client should accept an optional request timeout when it is created, keeping 15 seconds as the default. Values that can never work should be rejected at construction.

Today RequestAsync links the caller's token into a fresh source and calls CancelAfter with TimeSpan.FromSeconds(15). When that inner deadline fires, the catch block sees an OperationCanceledException while the caller's token is still live. Because of that it records a transport failure in the analysis window for measured requests, and it rethrows an IOException with "Telefon bağlantısının kurulum süresi doldu." The number 15 appears only as that literal and in two comments. Nothing outside the method can influence it.

The obvious workaround is not equivalent. A caller can pass a token that cancels after three seconds. Then token.IsCancellationRequested is true in the catch, so no failure is recorded and the OperationCanceledException escapes unchanged. A monitor that wants a shorter ping deadline would therefore lose the failure accounting and the friendly message. The deadline has to be a property of the client, so that its expiry keeps the same meaning however long it is.

I make it an optional third constructor parameter, a nullable TimeSpan defaulting to null, which resolves to a public static DefaultRequestTimeout of 15 seconds. The resolved value is exposed as a get-only RequestTimeout. Existing construction sites keep compiling and behaving identically. That includes the factory lambda that takes options and port and is typed as a two-argument Func, because an optional parameter does not change how a two-argument call binds.

I considered putting the timeout on ConnectionOptions instead. Those options are probably shared with discovery and may well be saved, and I do not want to touch anything that persisted data could rest on. A mutable setter on the client is also less attractive. Requests from the proxy probably run concurrently, and a value fixed at construction cannot change halfway through one of them.

Validation happens once, in the constructor. A zero span would make CancelAfter cancel at once, a negative one would make it throw, or, for exactly minus one millisecond, never cancel at all. Neither is a usable deadline, so anything less than or equal to TimeSpan.Zero throws ArgumentOutOfRangeException naming requestTimeout. I also cap the value at int.MaxValue milliseconds. That keeps it comfortably inside what CancelAfter accepts and avoids a surprise exception on the first request instead of at construction. Timeout.InfiniteTimeSpan is rejected by the same rule. That is deliberate, because a request with no deadline at all is not something this client should offer.

Some things stay as they are. The caller's token still applies throughout. The message text for an expired deadline does not change, and neither does the classification of an expired deadline as a transport failure. The recorded latency of a successful measured request is still capped at 60,000 ms by the Math.Min in RequestAsync. So with a timeout longer than a minute, a very slow but successful ping is still recorded as 60,000 ms. I leave that cap alone because it concerns the analysis window, not the deadline. The two comments that mention 15 seconds need rewording, since the figure now holds only by default. The class summary gains a sentence saying the deadline is configurable.

Two examples. new TunnelClient(options, null) gives RequestTimeout of 15 seconds. A ping to a host that accepts TCP but never answers fails after about 15 seconds with the IOException and one transport failure, exactly as now. new TunnelClient(options, null, TimeSpan.FromSeconds(3)) fails the same ping after about 3 seconds, with the same IOException and the same transport failure. Today that second behaviour cannot be reached at all. new TunnelClient(options, null, TimeSpan.Zero) throws ArgumentOutOfRangeException before any connection is attempted.

A test should check three things. The two-argument constructor reports 15 seconds. Zero and negative values throw. A short timeout against a listener that never writes a reply produces the deadline IOException within roughly that time, and the analysis snapshot shows a transport failure rather than a session or authentication one. The stand-in phone can probably serve as the listener if it is told to stay silent, or a bare TcpListener can do the job.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Talks to the phone's tunnel service: TLS to Host:47833 pinned to the certificate fingerprint
 /// over the local network, or plain frames through the adb forward over USB. Every request uses its
-/// own connection; after connect and udp the same connection carries the relayed data.
+/// own connection; after connect and udp the same connection carries the relayed data. Each request
+/// must finish within a deadline that defaults to 15 seconds and can be set per client.
 /// </summary>
 public sealed class TunnelClient
 {
@@ -44,11 +45,28 @@
     /// </summary>
     private string? _session;
 
-    public TunnelClient(ConnectionOptions options, int? usbPort)
-    {
+    /// <summary>
+    /// The deadline used when the constructor is given none: 15 seconds.
+    /// </summary>
+    public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(15);
+
+    public TunnelClient(ConnectionOptions options, int? usbPort, TimeSpan? requestTimeout = null)
+    {
+        // The deadline must be positive and stay within the millisecond range CancelAfter accepts;
+        // zero or a negative value would cancel every request at once or never.
+        var timeout = requestTimeout ?? DefaultRequestTimeout;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(timeout, TimeSpan.Zero, nameof(requestTimeout));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(timeout, TimeSpan.FromMilliseconds(int.MaxValue), nameof(requestTimeout));
         _options = options;
         _usbPort = usbPort;
-    }
+        RequestTimeout = timeout;
+    }
+
+    /// <summary>
+    /// How long one request may take, from connect and TLS to reading the reply; it is fixed for
+    /// the lifetime of the client.
+    /// </summary>
+    public TimeSpan RequestTimeout { get; }
 
     public string DeviceName { get; private set; } = "";
     public ConnectionAnalysisSnapshot Analysis => _analysis.Snapshot(_clock.ElapsedMilliseconds);
@@ -165,9 +183,10 @@
         try
         {
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // The 15 seconds cover connect, TLS, writing the request and reading the reply, while
-            // the caller's own token still applies throughout.
-            deadline.CancelAfter(TimeSpan.FromSeconds(15));
+            // The request timeout, 15 seconds unless the constructor set another, covers connect,
+            // TLS, writing the request and reading the reply, while the caller's own token still
+            // applies throughout.
+            deadline.CancelAfter(RequestTimeout);
             stream = await ConnectAsync(deadline.Token);
             await WriteJsonAsync(stream, request, deadline.Token);
             var reply = await ReadJsonAsync(stream, deadline.Token);
@@ -190,7 +209,7 @@
             // The stream is disposed on every failure, so a caller owns a stream only when the
             // request succeeded.
             if (stream is not null) await stream.DisposeAsync();
-            // A cancellation by the caller is not counted as a failure; expiry of the 15-second
+            // A cancellation by the caller is not counted as a failure; expiry of the request
             // deadline counts as a transport failure.
             if (measure && !token.IsCancellationRequested)
                 _analysis.RecordFailure(error switch
